Changing a setting today means calling ChangeConfigItem with a bare line number and a hand-formatted string. Nothing ensures the text is what the matching getter expects. Fullscreen written as "True" reads back as false. A sound level of 150 goes beyond the 0–100 range the volume scaling assumes. A value containing a line break shifts every later setting. Writing to a line beyond the end of a short config file throws instead of saving. Each setting needs a typed way to be saved in the form its getter reads back. Writes to a short file should succeed. Multi-line values should be refused.

The class reads a flat text file in which each line holds one setting at a fixed index: 0 platform, 1 language, 2 fullscreen, 3 and 4 resolution, 5 quality, 6 music and 7 sounds. Every getter builds the same path, reads every line and picks its index. Some getters also interpret the text: GetIsFullscreem accepts only the exact string "1", GetResolution and GetQuality run int.Parse, and the two OK getters map a level to a decibel-like value with level/2.5 − 20.

The write side is a single untyped call, ChangeConfigItem(int Cislo, string Data). It puts whatever string it is given at the given index. The only protection is the header comment saying both sides must keep to the layout. All format knowledge lives in the getters, so each caller that writes has to know it separately. The menu code, for example, writes the resolution width with resolutions[value].x.ToString() and has to remember that line 3 is the width.

Because of that split, a caller can write something the getter will not read back. Writing fullscreen as true.ToString() stores "True", and GetIsFullscreem then returns false. Writing a level above 100 is accepted, and GetSoundsLevelOK then returns more than 20. The audio code feeds GetMusicLevel into Mathf.Log10(level/100 + 0.01)*40, so 100 is clearly the intended top of that range. A string containing "\n" is written by File.WriteAllLines as two lines, which pushes every later setting down one index for every getter.

A second weakness is the note on ChangeConfigItem: the array is not grown, so the line must already exist. Suppose a config file has only six lines, indices 0 to 5, for example one saved before the music and sounds lines existed. Then ChangeConfigItem(7, "100") throws IndexOutOfRangeException while assigning ArrayRadku[7], and the file is left untouched. The user cannot repair the file from the game, because the one write path fails.

I want a typed setter next to each getter, written so that the setter produces exactly what the getter consumes. SetPlatform and SetLanguage take a string. SetFullscreen takes a bool and writes "1" or "0", which mirrors the exact "1" test. SetResolution takes two ints, plus a Vector2 overload, so the value GetResolution returns can be stored again as it is. SetQuality takes an int. SetMusicLevel and SetSoundsLevel clamp to 0–100 with Mathf.Clamp, since that is the range the OK getters' comment describes. Mathf comes from UnityEngine, which the file already imports, so no new import is needed.

The setters use literal indices, the same way the getters do, and each one sits after its getter. That keeps each pair visible together, which is the practical way to honour the header's "both sides must keep to this layout". I considered adding named index constants and switching all the getters to them. That would touch every getter for no change in behaviour, and the layout is already spelled out in the header. Keeping the pairs side by side gives most of the same safety.

Resolution is two lines, and writing them with two separate ChangeConfigItem calls would read and rewrite the file twice. I am moving the body into a private ChangeConfigItems(int Cislo, params string[] Data) that writes consecutive lines in one read and one write. ChangeConfigItem becomes a one-line call into it, so its public signature and its effect on existing files stay the same. The menu code's ChangeConfigItem(3, …) and the test's ChangeConfigItem(7, "100") compile and behave as before on a full file.

Growing the file happens in that helper. When the array is shorter than Cislo plus the number of values, it is copied into a longer array with the gap filled with empty strings, and then the values are written. For the six-line example, ChangeConfigItem(7, "100") now leaves a file of eight lines: line 6 empty and line 7 "100". GetSoundsLevel then returns 100. GetMusicLevel still throws FormatException on the empty line 6, because int.Parse is unchanged, but the write itself now succeeds, and a later SetMusicLevel fills that line. I am not adding defaults for reading missing lines. That is a separate decision, since the right platform or language for a blank file is not something this class can know.

Negative indices keep their old outcome. With Cislo = −1 the length check is false, the assignment to ArrayRadku[−1] throws IndexOutOfRangeException as before, and the file is not written. Null also keeps working as before: the line-break check skips null values, and File.WriteAllLines writes null as an empty line, the same as a null passed to ChangeConfigItem does today.

The new rejection is for values containing '\r' or '\n'. The helper checks every value before reading the file and throws ArgumentException with the message "A config value must fit on one line.", so nothing is written. This is the one behaviour change existing ChangeConfigItem callers could notice. The calls in use today pass numbers, which never contain line breaks, so none of them is affected.

Two more round trips show the difference. SetFullscreen(true) stores "1" and GetIsFullscreem returns true, whereas writing "True" by hand returns false. SetMusicLevel(150) stores "100", so GetMusicLevel returns 100 and GetMusicLevelOK returns 20, instead of storing "150" and getting 40. SetResolution(new Vector2(1280, 720)) rounds to 1280 and 720, stores them at lines 3 and 4 in a single write, and GetResolution returns (1280, 720). The int ToString output is a plain digit string that int.Parse reads back.

I also need to update the comments. The summary on ChangeConfigItem has to say the file is padded rather than that the line must exist, and the header gains a sentence about the setters. Tests should cover: a short file written at index 7 becoming eight lines with the value at the end, each setter followed by its getter returning the same value, fullscreen false stored as "0", levels of −5 and 150 clamped to 0 and 100, a value containing "\n" throwing and leaving the file unchanged, and SetResolution changing lines 3 and 4 while leaving the other lines alone.

@@ -2,7 +2,8 @@
  * Reads and writes settings kept one per line in DATA\config\main.txt under the working directory.
  * Every getter rereads the whole file and takes a fixed zero-based line: 0 platform, 1 language, 2
  * fullscreen flag, 3 and 4 resolution, 5 quality, 6 music level and 7 sounds level.
- * ChangeConfigItem writes by the same indices, so both sides must keep to this layout.
+ * ChangeConfigItem writes by the same indices, so both sides must keep to this layout. The typed
+ * setters placed after the getters write each value in the exact form that getter reads back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,14 +14,39 @@
     public class MainConfig
     {
         /// <summary>
-        /// Cislo is a zero-based line index. The file must already have that line, because the
-        /// array is not grown before it is written back.
+        /// Cislo is a zero-based line index. If the file is shorter than that, it is padded with
+        /// empty lines up to the index before the value is written.
         /// </summary>
         public static void ChangeConfigItem(int Cislo, string Data)
         {
+            ChangeConfigItems(Cislo, Data);
+        }
+
+        /// <summary>
+        /// Writes Data to consecutive lines starting at the zero-based index Cislo with one read and
+        /// one write of the file. A value containing a line break is refused, because it would
+        /// shift every later line.
+        /// </summary>
+        private static void ChangeConfigItems(int Cislo, params string[] Data)
+        {
+            for (int i = 0; i < Data.Length; i++)
+            {
+                if (Data[i] != null && Data[i].IndexOfAny(new char[] { '\r', '\n' }) >= 0)
+                    throw new System.ArgumentException("A config value must fit on one line.");
+            }
+
             string path = Directory.GetCurrentDirectory() + "\\DATA\\config\\main.txt";
             string[] ArrayRadku = File.ReadAllLines(path);
-            ArrayRadku[Cislo] = Data;
+            if (ArrayRadku.Length < Cislo + Data.Length)
+            {
+                string[] Delsi = new string[Cislo + Data.Length];
+                ArrayRadku.CopyTo(Delsi, 0);
+                for (int i = ArrayRadku.Length; i < Delsi.Length; i++)
+                    Delsi[i] = "";
+                ArrayRadku = Delsi;
+            }
+            for (int i = 0; i < Data.Length; i++)
+                ArrayRadku[Cislo + i] = Data[i];
             File.WriteAllLines(path, ArrayRadku);
         }
 
@@ -39,6 +65,15 @@
             return ArrayRadku[1];
         }
 
+        public static void SetPlatform(string Platform)
+        {
+            ChangeConfigItem(0, Platform);
+        }
+        public static void SetLanguage(string Language)
+        {
+            ChangeConfigItem(1, Language);
+        }
+
         public static bool GetIsFullscreem()
         {
             string path = Directory.GetCurrentDirectory() + "\\DATA\\config\\main.txt";
@@ -50,6 +85,12 @@
                 return true;
             else
                 return false;
+        }
+
+        // Writes "1" or "0", the only form GetIsFullscreem understands.
+        public static void SetFullscreen(bool Fullscreen)
+        {
+            ChangeConfigItem(2, Fullscreen ? "1" : "0");
         }
 
         public static Vector2 GetResolution()
@@ -71,6 +112,24 @@
             return int.Parse(ArrayRadku[5]);
         }
 
+        /// <summary>
+        /// Writes both resolution lines in one pass, as whole numbers that GetResolution can parse.
+        /// </summary>
+        public static void SetResolution(int ResolutionX, int ResolutionY)
+        {
+            ChangeConfigItems(3, ResolutionX.ToString(), ResolutionY.ToString());
+        }
+
+        public static void SetResolution(Vector2 Resolution)
+        {
+            SetResolution(Mathf.RoundToInt(Resolution.x), Mathf.RoundToInt(Resolution.y));
+        }
+
+        public static void SetQuality(int Quality)
+        {
+            ChangeConfigItem(5, Quality.ToString());
+        }
+
         public static int GetSoundsLevel()
         {
             string path = Directory.GetCurrentDirectory() + "\\DATA\\config\\main.txt";
@@ -84,6 +143,18 @@
             string[] ArrayRadku = File.ReadAllLines(path);
 
             return int.Parse(ArrayRadku[6]);
+        }
+
+        /// <summary>
+        /// Levels are kept within 0 to 100, the range the OK getters scale from.
+        /// </summary>
+        public static void SetSoundsLevel(int Level)
+        {
+            ChangeConfigItem(7, Mathf.Clamp(Level, 0, 100).ToString());
+        }
+        public static void SetMusicLevel(int Level)
+        {
+            ChangeConfigItem(6, Mathf.Clamp(Level, 0, 100).ToString());
         }
 
         public static float GetSoundsLevelOK()
